The exchange page loses track of itself whenever its offers are loaded again. After a trade the clean-selection setting is dropped while its tick stays as it was, the hero/equipment switch is not re-evaluated, and trading the last offer of a category leaves an empty list. Coming back from hero selection after the viewed offer has expired forgets category and setting, and a page opened for a specific offer may list the wrong category behind it. The list, switch and tick should always match the offers on hand, including after toggling clean selection, and the player's choices should survive while they still apply.

The page keeps its state in a UIExchangeCollection: the active category, the viewed offer and the clean-selection flag. The private Refresh replaces that whole object with a new one, so everything the old one knew goes with it. The widgets drawn from that state, the switch panel and the tick, are brought up to date in Setup, and the tick once more in OnClicked_CleanSelection. Any other path that replaces the collection leaves them behind.

The trade callback is the clearest case. On success it calls Refresh and then SwitchMode with the traded offer's category. Nothing there looks at the old flag, at whether that category still has offers, or at the panel. A fresh collection probably starts with clean selection off, so after a trade the tick can say one thing and the collection another, and the next tap then flips the wrong value.

Take a player with one hero offer, three equipment offers and clean selection on, who trades the hero offer away. Assuming the traded offer drops out of the reloaded collection, the present lines call SwitchMode with HERO, so the list is built from zero rows. selectModePanel_GO stays active because it was set when both counts were above zero, and the tick stays lit over a collection whose flag is probably false. With the new lines the flag is copied first, then PickCatagory sees that HERO has zero offers and EQUIP has three, and returns EQUIP. The list shows three rows, the panel hides because one side is empty, and the tick and flag agree.

Setup has a related gap. It takes the passed collection only when its viewed offer exists and has not expired. Otherwise it calls Refresh and starts from the default category. A player who was on equipment with clean selection on, went to pick heroes and let the offer run out comes back to the hero list, if there are hero offers, with the setting gone. The expired offer is a good reason to reload the offers, but no reason to forget the other two choices.

The third gap is the offer id in parameter 1. Setup reads it, but the category choice ignores it. Suppose the id is 42, that offer is equipment, and there are also two hero offers. Today the default check finds a HERO count of 2 and lists heroes, while OnBeforeShow opens the popup for offer 42. When the popup closes, the player looks at a list that does not contain the offer they came for. Under the new lines GetOpeningCatagory finds 42 among the EQUIP offers and the page opens there.

I see one cause behind all of these, so I want one answer: a reload that knows about the previous collection, one rule for choosing a category, and one place where the widgets follow the state. Patching the trade callback alone would fix the most visible symptom and leave Setup with its own copy of the category rule, which would let the two paths drift apart.

Another option is to keep the same collection after a trade and call its own Refresh, as the clean-selection handler does. That would keep the flag for free. But the viewed offer lives on that object too, and I can't be sure the collection's Refresh clears it; if it doesn't, the traded offer could be reopened by OnBeforeShow later. Building a new collection, as the trade path does now, avoids that question, so I keep it and carry over only the flag.

Carrying the flag needs care, because setting it may not be enough by itself. OnClicked_CleanSelection flips it and then calls the collection's Refresh, which suggests the loaded offers depend on it. My Refresh does the same, but only when the old and new flags differ, so a first visit or a player who never touched the setting pays for no second load. With no previous collection, it behaves exactly as it does now.

The category rule is PickCatagory. It returns the preferred category if that has offers, otherwise the first of HERO and EQUIP that does, otherwise NONE. With NONE as the preference this is the default order Setup uses today, so an ordinary first visit opens as before. I skip the offer count for a NONE preference on purpose: NONE means there was nothing to show, and it should not win over a category that has since gained offers.

The widgets move into UpdatePageControls, called at the end of SwitchMode. Every path that shows a list goes through SwitchMode once the clean-selection handler does so too, so no caller has to remember the panel or the tick. The panel condition is unchanged: both HERO and EQUIP need at least one offer. SwitchMode itself still shows whatever category it is given, even an empty one, because it is public and a caller may rely on that; the fallback belongs to the places that reload offers.

The clean-selection handler currently rebuilds only the rows of the current category. If its refresh changes which categories have offers, it can end on an empty list with a stale panel, the same fault as after a trade. So while the list is transparent it now goes through PickCatagory and SwitchMode. The tick still changes at once on the tap, before the fade, since the player expects an immediate answer there.

Both tap handlers hold input, fade the list out over 0.26, rebuild it, fade it in over 0.2 and release the hold in the last callback. With the rebuild step being the only difference, I put the sequence into FadeAndRebuildList and pass that step in. The durations, the linear easing and the point where the hold is released remain as they are. In the clean-selection handler the hold now starts just after the collection refresh instead of just before it, within the same call, so no tap can slip between them.

The test for a live viewed offer appears in both Setup and OnBeforeShow, and the two have to agree: one decides whether to keep the collection, the other whether to reopen the popup. I give them a shared IsViewedOfferLive. For a live offer nothing changes, and that matters, because the confirmed hero picks are probably stored on that very object and a reload would lose them. Such an offer also still takes precedence over a passed id. An id that matches neither category falls through to the ordinary choice.

Tests should pin down the trade that empties a category, in both directions, checking the category, the panel and the tick together; a trade that leaves offers behind, which must stay in the same category; and the trade that uses up the very last offer, which must end on NONE with the panel hidden. For Setup I would cover an expired viewed offer with EQUIP and clean selection on, a live viewed offer that must keep the same collection instance, and an equipment id passed in while hero offers exist. What still has to be checked is that the collection's Refresh finishes before it returns; Setup already reads counts right after construction, so it probably does.

@@ -5,7 +5,9 @@
  * when going to the hero selection page and back, so Setup and OnBeforeShow can restore the
  * category and reopen the popup. Scroll positions are kept per category in a static dictionary, so
  * they outlive each page instance. Switching category or toggling clean selection fades the list
- * out, rebuilds it and fades it back in while input is held.
+ * out, rebuilds it and fades it back in while input is held. When the offers are loaded again, the
+ * clean-selection setting is carried over and the category is kept while it still has offers.
+ * SwitchMode also updates the switch panel and the tick, so they always match the collection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,11 @@
 	/// </summary>
 	private static Dictionary<ExchangeCatagory, float> cachedPosition = new Dictionary<ExchangeCatagory, float>();
 
+	/// <summary>
+	/// The categories the page lists, in the order they are tried when it has to choose one.
+	/// </summary>
+	private static readonly ExchangeCatagory[] listedCatagories = { ExchangeCatagory.HERO, ExchangeCatagory.EQUIP };
+
 	protected override List<string> GetNpcDialogues() {
         return new List<string>() { "NPC_EXCHANGE_DIALOGUE1", "NPC_EXCHANGE_DIALOGUE2", "NPC_EXCHANGE_DIALOGUE3" };
 	}
@@ -54,7 +61,8 @@
 	}
 
     /// <summary>
-    /// Page parameter 1; when positive, OnBeforeShow opens the popup for the offer with this id.
+    /// Page parameter 1; when positive, Setup lists the category of the offer with this id and
+    /// OnBeforeShow opens its popup, unless a viewed offer is being restored.
     /// </summary>
     private int passInExchangeId = -1;
 
@@ -71,40 +79,75 @@
 		});
 
         this.listView = new ListView<UIExchangeOption_ListViewData, UIExchangeOption_ListViewObject>(this.listViewParent_RT, settings);
-        // If this parameter is null, the check below fails and the else branch creates a new
-        // collection.
-        this.currentExchangeCollection = this.GetParameter<UIExchangeCollection>(0);
+        // Null on a first visit; set when coming back from the hero selection page.
+        UIExchangeCollection previousCollection = this.GetParameter<UIExchangeCollection>(0);
         passInExchangeId = this.GetParameter<int>(1);
 
-        // catch up the previous page status
-		if (currentExchangeCollection != null && currentExchangeCollection.currentExchangeData != null && !currentExchangeCollection.currentExchangeData.endTime.IsPast()) {
-			SwitchMode(currentExchangeCollection.currentCatagory);
-		} 
-        else {
-
-            this.Refresh();
-
-			// Default category: HERO if it has any offers, else EQUIP, else NONE.
-			if(currentExchangeCollection.GetExchangeDataList(ExchangeCatagory.HERO).Count > 0) {
-                SwitchMode(ExchangeCatagory.HERO);		
-			} else if(currentExchangeCollection.GetExchangeDataList(ExchangeCatagory.EQUIP).Count > 0) {
-                SwitchMode(ExchangeCatagory.EQUIP);
-			} else {
-                SwitchMode(ExchangeCatagory.NONE);
+		if (IsViewedOfferLive(previousCollection)) {
+			// catch up the previous page status
+			this.currentExchangeCollection = previousCollection;
+			SwitchMode(previousCollection.currentCatagory);
+		} else {
+			// The offers are loaded anew, but the player's earlier choices are kept where they
+			// still apply.
+			Refresh(previousCollection);
+			SwitchMode(GetOpeningCatagory(previousCollection));
+		}
+		base.Setup();
+	}
+
+    /// <summary>
+    /// Loads the offers into a new collection. The clean-selection setting of the previous
+    /// collection, if there is one, is carried over.
+    /// </summary>
+    private void Refresh(UIExchangeCollection previousCollection) {
+        this.currentExchangeCollection = new UIExchangeCollection();
+
+        if (previousCollection != null && previousCollection.isCleanSelection != this.currentExchangeCollection.isCleanSelection) {
+            this.currentExchangeCollection.isCleanSelection = previousCollection.isCleanSelection;
+            this.currentExchangeCollection.Refresh();
+        }
+    }
+
+	private bool IsViewedOfferLive(UIExchangeCollection collection) {
+		return collection != null && collection.currentExchangeData != null && !collection.currentExchangeData.endTime.IsPast();
+	}
+
+	private bool HasOffers(ExchangeCatagory catagory) {
+		return this.currentExchangeCollection.GetExchangeDataList(catagory).Count > 0;
+	}
+
+	/// <summary>
+	/// The preferred category if it has offers, else the first listed one that has, else NONE.
+	/// </summary>
+	private ExchangeCatagory PickCatagory(ExchangeCatagory preferred) {
+		if (preferred != ExchangeCatagory.NONE && HasOffers(preferred)) {
+			return preferred;
+		}
+
+		foreach (ExchangeCatagory catagory in listedCatagories) {
+			if (HasOffers(catagory)) {
+				return catagory;
 			}
-            
-        }
-		// The switch panel appears only when both categories have offers.
-		selectModePanel_GO.SetActive(currentExchangeCollection.GetExchangeDataList(ExchangeCatagory.HERO).Count > 0 
-			&& currentExchangeCollection.GetExchangeDataList(ExchangeCatagory.EQUIP).Count >0);
-
-		cleanSelectionTick.SetActive(currentExchangeCollection.isCleanSelection);
-		base.Setup();
-	}
-
-    private void Refresh() {
-        this.currentExchangeCollection = new UIExchangeCollection();
-    }
+		}
+		return ExchangeCatagory.NONE;
+	}
+
+	/// <summary>
+	/// The category of the passed-in offer if it is listed, else the one shown before, if any.
+	/// </summary>
+	private ExchangeCatagory GetOpeningCatagory(UIExchangeCollection previousCollection) {
+		if (passInExchangeId > 0) {
+			foreach (ExchangeCatagory catagory in listedCatagories) {
+				foreach (UIExchangeSimpleData data in currentExchangeCollection.GetExchangeDataList(catagory)) {
+					if (data.exchangeID == passInExchangeId) {
+						return catagory;
+					}
+				}
+			}
+		}
+		return PickCatagory(previousCollection != null ? previousCollection.currentCatagory : ExchangeCatagory.NONE);
+	}
 
     public void SwitchMode(ExchangeCatagory catagory) {
 
@@ -123,7 +166,17 @@
 		}
 			
 		SetupListView(catagory);
-    }
+		UpdatePageControls();
+    }
+
+	/// <summary>
+	/// Brings the switch panel and the clean-selection tick in line with the current collection.
+	/// </summary>
+	private void UpdatePageControls() {
+		// The switch panel appears only when both categories have offers.
+		selectModePanel_GO.SetActive(HasOffers(ExchangeCatagory.HERO) && HasOffers(ExchangeCatagory.EQUIP));
+		cleanSelectionTick.SetActive(this.currentExchangeCollection.isCleanSelection);
+	}
 
 
 	private float GetCachedPosition (ExchangeCatagory catagory) {
@@ -162,6 +215,21 @@
 
     public void OnClicked_Switch() {
         AudioController.Play("Sounds/SFX Master/ogg/UI/General/stage_stage_toggle");
+
+		FadeAndRebuildList(() => {
+			// NONE has no counterpart, so it stays unchanged.
+			if (this.currentExchangeCollection.currentCatagory == ExchangeCatagory.HERO) {
+				SwitchMode(ExchangeCatagory.EQUIP);
+			} else if (this.currentExchangeCollection.currentCatagory == ExchangeCatagory.EQUIP) {
+				SwitchMode(ExchangeCatagory.HERO);
+			}
+		});
+    }
+
+	/// <summary>
+	/// Fades the list out, runs rebuildList while it is fully transparent and fades it back in.
+	/// </summary>
+	private void FadeAndRebuildList(System.Action rebuildList) {
 
 		// Input stays held through both tweens and is released only in the last completion
 		// callback.
@@ -169,20 +237,14 @@
 		Tween.Add(this.gameObject,0.26f, offset => {
 			this.listRectCanvasGroup.alpha = 1 -offset;
 		}, () => {
-			// The category changes while the list is fully faded out; NONE has no counterpart, so
-			// it stays unchanged.
-			if (this.currentExchangeCollection.currentCatagory == ExchangeCatagory.HERO) {
-				SwitchMode(ExchangeCatagory.EQUIP);
-			} else if (this.currentExchangeCollection.currentCatagory == ExchangeCatagory.EQUIP) {
-				SwitchMode(ExchangeCatagory.HERO);
-			}
+			rebuildList();
 			Tween.Add(this.gameObject,0.2f, offset => {
 				this.listRectCanvasGroup.alpha = offset;
 			}, () => {
 				EventSystemManager.RemoveHold (this);
 			}, EaseType.linear);
 		}, EaseType.linear);
-    }
+	}
 
 
     // pop up event
@@ -212,10 +274,10 @@
                 rewardPopup.SetupAndShow(userAssetCollection.SetDescription(StringDefine.EXCHANGE_COMPLETE_DESCRIPTION).SetTitle(StringDefine.REWARD_TITLE_MISSION_COMPLETE));
                 AudioController.Play("Sounds/SFX Master/ogg/UI/General/main_collect_all_gift");
 
-                // After a trade the collection is rebuilt, and the list is redrawn in the traded
-                // offer's category.
-                Refresh();
-                SwitchMode(exchangeData.catagory);
+                // After a trade the collection is rebuilt. The list stays in the traded offer's
+                // category while that has offers left, and otherwise moves to one that has.
+                Refresh(currentExchangeCollection);
+                SwitchMode(PickCatagory(exchangeData.catagory));
             }, () =>
             {
                 Game.mainUIController.ShowHeroSlotFullPopup(delegate { });
@@ -266,7 +328,7 @@
 
 		// The offer viewed before leaving is reopened if it has not expired; otherwise a passed-in
 		// id is looked up in the collection's full list.
-		if (this.currentExchangeCollection.currentExchangeData != null && !this.currentExchangeCollection.currentExchangeData.endTime.IsPast()) {
+		if (IsViewedOfferLive(this.currentExchangeCollection)) {
 			ShowPopup(this.currentExchangeCollection.currentExchangeData);
 
 		} else if (passInExchangeId > 0) {
@@ -282,8 +344,6 @@
 	public void OnClicked_CleanSelection() {
 
         AudioController.Play("Sounds/SFX Master/ogg/UI/General/UI_general_select_button");
-
-		EventSystemManager.AddHold(this);
 
 		// The flag is flipped and the collection's own Refresh runs before the faded list is
 		// rebuilt.
@@ -291,19 +351,10 @@
 		this.currentExchangeCollection.Refresh();
         cleanSelectionTick.SetActive(this.currentExchangeCollection.isCleanSelection);
 
-		Tween.Add(this.gameObject,0.26f, offset => {
-			this.listRectCanvasGroup.alpha = 1 -offset;
-		}, () => {
-
-			// The list is rebuilt while fully transparent, then faded back in.
-			SetupListView(this.currentExchangeCollection.currentCatagory);
-
-			Tween.Add(this.gameObject,0.2f, offset => {
-				this.listRectCanvasGroup.alpha = offset;
-			}, () => {
-				EventSystemManager.RemoveHold (this);
-			}, EaseType.linear);
-		}, EaseType.linear);
+		FadeAndRebuildList(() => {
+			// The refresh may have changed which categories have offers.
+			SwitchMode(PickCatagory(this.currentExchangeCollection.currentCatagory));
+		});
 
 	}
 
